Several places in the VC6000 model fail with raw runtime exceptions when a slot or value is not what the code assumes. A change to a device-side slot parameter whose slot is empty throws a null reference from inside the value-changed handler. Verify throws instead of reporting when the LanANetmask parameter has no value. Counting master triggers throws an invalid cast as soon as the element list or an SMM's channel list holds something unexpected. Each of these cases should be skipped or reported as a validation error, so that editing and validating a configuration keeps working.

The value-changed handler that links the device slot parameters to the SMM parameters has eight device-side cases, Slot1EquipmentId through Slot4AppId. Each one reads the slot entry straight into a member access. It casts ElementList[N-1] with `as CLElementBase` and then reads `.ParameterList[...]` on the result with no check. When the slot is empty, or holds something that is not an element, the cast gives null and the next access throws a NullReferenceException. That exception leaves the handler and reaches whoever set the parameter's Val.

This can happen, because handlers are not kept strictly one per slot. Each ConnectParameters call adds a handler and each DisconnectParameters call removes one. The paste command calls the parameterless ConnectParameters on a VC6000 whose SMMs were probably already connected when they were inserted. A later Remove then detaches only one handler and leaves one on the vacated slot parameter. The next write to that slot parameter, for example while loading from the device, reaches a handler that dereferences an empty slot. The SMM-side cases already guard their lookups with a null check and an index range check. The device-side cases have no such guard, and that is the gap.

I am not going to chase the handler bookkeeping itself. Making connect and disconnect idempotent would change how values move between device and SMM, and callers may depend on that. I will make the lookup tolerant instead. A small private helper takes the 1-based slot number and a parameter name. It returns null when the slot entry is not a CLElementBase, and otherwise returns the named parameter. The eight cases call it. The existing `null != connectedParameter` check already turns a null counterpart into "nothing is copied", so no new branch is needed there.

Example: Slot2EquipmentId changes to "A17" while ElementList[1] is null. Today the handler throws. With the helper the counterpart is null and the value stays only on the device side. When slot 2 holds an SMM the helper returns its EquipmentId parameter, exactly as the inline expression does now, so the normal path is unchanged. The method's summary says that SlotN names read ElementList[N-1], and I will extend it to say that an empty slot gives no counterpart.

The second weakness is in Verify's netmask check. It runs only when the LanANetmask parameter exists, but it passes the parameter's Val straight to Regex.IsMatch. The parameter probably has no value before anything has been entered or loaded, and Regex.IsMatch throws ArgumentNullException for a null input. Verify then ends in an exception instead of returning its message list. A null value should be handled like an empty one. The anchored pattern requires digits, so an empty string does not match, and Verify adds the existing "Validate.VC6000.Netmask" error. This is an honest report, because a missing netmask is not a valid one. I will substitute string.Empty before the match and leave the pattern and message key alone. Example: a null Val throws today, and afterwards it produces exactly one netmask error beside whatever else Verify collects. A value such as "255.255.240.0" behaves as before.

The third weakness is in CountMasterTriggers, which Verify calls unconditionally. Both loops are typed foreach statements, one over CLSMM in this.ElementList and one over CLChannel in smm.ElementList. A typed foreach inserts a cast for every entry. Null entries pass the cast, which is why the existing null checks work, but any other type throws InvalidCastException. Insert hands non-SMM members to the base class, so the VC6000 can probably hold more than SMMs. I cannot rule out that an SMM's element list holds entries that are not channels. I will iterate over object and convert with `as`, so null entries and foreign entries alike fall into the existing null checks. The counting rule does not change: it still counts channels whose Socket lookup id is "1B" and whose MasterTriggerMode lookup id is "Yes", with the fallback to the first child. The summary now says that slots holding something other than an SMM, and entries that are not channels, are skipped.

I also considered replacing the NotImplementedException that Insert throws when no slot is free. Callers may catch that exact type, though, and the task does not ask for different exceptions there, so I leave Insert and Move alone. I am adding no logging either. A skipped counterpart is an expected outcome of an empty slot, not a fault.

No public member changes signature. The new helper is private, and every current use still compiles and behaves the same on valid data. FreeSlotNumbers, the Insert, Move and Remove paths, IsThisDeviceModified and the IP address handling are not touched.

Tests should pin down three things. First, that setting SlotNEquipmentId or SlotNAppId on a VC6000 with an empty slot N, while a handler is still attached, neither throws nor touches other slots. Second, that Verify on a VC6000 whose LanANetmask parameter has a null value returns an array containing the netmask error instead of throwing. Third, that CountMasterTriggers ignores an element of another type in the VC6000's list, and a non-channel entry in an SMM's list, while still counting two qualifying "1B"/"Yes" channels in different SMMs as 2.

@@ -361,7 +361,8 @@
         /// CLParameterBase is ignored. SMM-side names use the owner's index plus one, so
         /// EquipmentId on the SMM at index 1 maps to Slot2EquipmentId. An owner that is not an SMM,
         /// or whose index lies outside 0 to 3, gets no counterpart. Device-side SlotN names read
-        /// the matching parameter of ElementList[N-1]. Any other name leaves the counterpart null,
+        /// the matching parameter of ElementList[N-1]; an empty slot, or one that holds no element,
+        /// gives no counterpart rather than failing. Any other name leaves the counterpart null,
         /// and nothing is copied.
         /// </summary>
         public virtual void ConnectedParameterChanged(object sender, EventArgs args)
@@ -383,16 +384,16 @@
                     }
                     break;
                 case "Slot1EquipmentId":
-                    connectedParameter = (ElementList[0] as CLElementBase).ParameterList["EquipmentId"];
+                    connectedParameter = SlotParameter(1, "EquipmentId");
                     break;
                 case "Slot2EquipmentId":
-                    connectedParameter = (ElementList[1] as CLElementBase).ParameterList["EquipmentId"];
+                    connectedParameter = SlotParameter(2, "EquipmentId");
                     break;
                 case "Slot3EquipmentId":
-                    connectedParameter = (ElementList[2] as CLElementBase).ParameterList["EquipmentId"];
+                    connectedParameter = SlotParameter(3, "EquipmentId");
                     break;
                 case "Slot4EquipmentId":
-                    connectedParameter = (ElementList[3] as CLElementBase).ParameterList["EquipmentId"];
+                    connectedParameter = SlotParameter(4, "EquipmentId");
                     break;
 
                 case "ApplicationId":
@@ -404,16 +405,16 @@
                     }
                     break;
                 case "Slot1AppId":
-                    connectedParameter = (ElementList[0] as CLElementBase).ParameterList["ApplicationId"];
+                    connectedParameter = SlotParameter(1, "ApplicationId");
                     break;
                 case "Slot2AppId":
-                    connectedParameter = (ElementList[1] as CLElementBase).ParameterList["ApplicationId"];
+                    connectedParameter = SlotParameter(2, "ApplicationId");
                     break;
                 case "Slot3AppId":
-                    connectedParameter = (ElementList[2] as CLElementBase).ParameterList["ApplicationId"];
+                    connectedParameter = SlotParameter(3, "ApplicationId");
                     break;
                 case "Slot4AppId":
-                    connectedParameter = (ElementList[3] as CLElementBase).ParameterList["ApplicationId"];
+                    connectedParameter = SlotParameter(4, "ApplicationId");
                     break;
             }
             if (null != connectedParameter)
@@ -429,6 +430,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the named parameter of the element in the given 1-based slot, or null when the
+        /// slot is empty or holds no element, so a device-side change with nothing behind it is
+        /// dropped instead of failing with a null reference.
+        /// </summary>
+        private CLParameterBase SlotParameter(int slot, string name)
+        {
+            CLElementBase element = ElementList[slot - 1] as CLElementBase;
+            if (null == element)
+            {
+                return null;
+            }
+            return element.ParameterList[name];
+        }
+
         #endregion
 
         #region	CLModule overrides
@@ -525,6 +541,12 @@
             if (null != ParameterList[EVC6000ParameterNames.LanANetmask])
             {
                 string netmask = ParameterList[EVC6000ParameterNames.LanANetmask].Val;
+                // A parameter that exists but carries no value is checked as an empty string, so
+                // it is reported as an invalid netmask instead of making Regex.IsMatch throw.
+                if (null == netmask)
+                {
+                    netmask = string.Empty;
+                }
                 // Accepts only contiguous masks: one octet from the set 0, 128, 192, 224, 240,
                 // 248, 252, 254, 255, with 255 before it and 0 after it, for example
                 // 255.255.240.0. The pattern is anchored, so a valid mask inside longer text
@@ -557,18 +579,21 @@
         /// <summary>
         /// Counts the channels across all SMMs in ElementList whose Socket lookup id is "1B" and
         /// whose MasterTriggerMode lookup id is "Yes". A channel without a MasterTriggerMode
-        /// parameter uses the one on its first child element. Null slots and null channels are
-        /// skipped. Two such channels in different SMMs give 2, which makes Verify report an error.
+        /// parameter uses the one on its first child element. Null slots, slots holding something
+        /// other than an SMM, and null or non-channel entries are skipped rather than failing a
+        /// cast. Two such channels in different SMMs give 2, which makes Verify report an error.
         /// </summary>
         public int CountMasterTriggers()
         {
             int num = 0;
-            foreach (CLSMM smm in this.ElementList)
-            {
+            foreach (object slotEntry in this.ElementList)
+            {
+                CLSMM smm = slotEntry as CLSMM;
                 if (null != smm)
                 {
-                    foreach (CLChannel smmChannel in smm.ElementList)
-                    {
+                    foreach (object channelEntry in smm.ElementList)
+                    {
+                        CLChannel smmChannel = channelEntry as CLChannel;
                         if (null != smmChannel)
                         {
                             CLLookupParameter pb1 = smmChannel.ParameterList["Socket"] as CLLookupParameter;
